When a view model fails validation with many errors, the warning shown on save lists every one of them. Each entry is followed by a blank line, so a form with dozens of failing rules produces a very tall message that is hard to read. Callers of the save helper should be able to set a maximum number of errors to list, with the message then saying how many more there are. Code that builds the validation text itself should have the same choice. Callers that set no maximum must get the same text as today, and the returned validation information must stay complete.

When validation fails and displayValidationMessage is true, Save passes the whole ValidationInformation to GetValidationMessage and puts the resulting string into a warning box. GetValidationMessage loops over every entry in Results, with no upper bound, and a caller has no say in how many entries it gets. The only control Save offers over the warning is to show it or not.

The format makes the text grow quickly. Each entry is written as a number, a bracket and the error message, followed by an explicit line break, and AppendLine then adds its own. An entry with a one-line message therefore takes two lines of the box. Three errors read well that way. Twenty errors make forty lines, and somebody who has just pressed save gets a wall of text when the first few problems would be enough to start on.

I want the maximum to be a choice of the caller and not a fixed number in the helper. A built-in cap would change the text for every screen at once, and I have no basis for picking one number that suits them all. So Save gets a trailing optional parameter, maxValidationMessages, with a default of 0 meaning that everything is listed. Putting it last keeps existing positional arguments in their places, and an optional parameter matches how displayValidationMessage is already declared. The batch report email view model calls Save from inside AsyncWorker.Execute, and a call like that keeps compiling and behaves as it does now.

For GetValidationMessage I prefer a second overload over another optional parameter. It is a public static method with a single argument, and the vehicle edit view model already calls it directly to fill a message box of its own. An optional parameter would suit that call too, but it would break any place that passes the method itself as a delegate taking one ValidationInformation. I don't know that such a place exists, and an overload costs so little that I would rather not depend on the answer. The one-argument form simply calls the new one with 0, so there is still only one place that formats the text.

Cutting the list silently would be worse than the present behaviour, because a user could fix the three errors shown, save again and be surprised by a fresh set. The shortened message therefore has to admit that it is shortened. After the listed entries I add a closing line of the form "... and 17 more". It carries no number and bracket of its own, so it can't be mistaken for another error, and the wording works for one omitted result as well as for many.

Take a view model with twenty failed rules. Today the loop runs twenty times and the text goes from "1)" to "20)", each entry followed by a blank line. With a maximum of 3, total is 20 and shown is 3, so the text holds entries 1 to 3 in the same format and then "... and 17 more". With no maximum given, shown equals total, the loop covers all twenty, and the closing line is skipped because shown is not less than total. That is the same string as before.

The boundaries follow from Math.Min and that one comparison. With three results and a maximum of 3, all three are listed and there is no closing line. A maximum larger than the number of results behaves the same way, since Math.Min falls back to the total. An empty Results list gives an empty string whatever the maximum is. I treat negative values like 0 and list everything: throwing from a method whose only job is to build text for a message would turn a harmless odd argument into a failed save.

Only the text is limited. The SaveInformation that Save returns still carries the ValidationInformation produced by Validate, with nothing removed from Results, so a screen that marks individual fields or displays the errors in its own list loses nothing. The maximum also has no effect when displayValidationMessage is false, because no text is built in that case. I say both in the comments, as a parameter with this name could otherwise be read as trimming the results themselves.

The comments need some care too. The one inside GetValidationMessage describes the numbering and the empty case, which both remain true, but it has to explain the limit and the closing line as well. The description at the top of the file mentions when boxes appear, so a sentence about the optional maximum belongs there.

Tests should pin down the text, which needs no message box at all. I would check that the one-argument call and a maximum of 0 give identical strings for several results, that five results with a maximum of 3 give three numbered entries and "... and 2 more", that a maximum equal to the count adds no closing line, and that a negative maximum lists everything. One more check on Save with displayValidationMessage set to false and a small maximum can confirm that the returned Results are complete.

@@ -2,7 +2,8 @@
  * Validates a view model and, only when it is valid, passes it to a service function, gathering
  * both outcomes into a SaveInformation. Warnings and errors are shown in message boxes when
  * displayValidationMessage is true. Exceptions are logged and turned into failed responses rather
- * than rethrown.
+ * than rethrown. The validation warning lists every result unless the caller sets a maximum; it then
+ * lists only the first results and ends with a line that counts the ones left out.
  */
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -22,8 +23,13 @@
         /// <param name="obj">obj</param>
         /// <param name="func">func</param>
         /// <param name="displayValidationMessage">display validation message</param>
+        /// <param name="maxValidationMessages">
+        /// maximum number of validation results listed in the warning; zero or less lists all of them.
+        /// Has no effect when displayValidationMessage is false.
+        /// </param>
         /// <returns>SaveInformation</returns>
-        public static SaveInformation Save<T>(T obj, Func<T, BaseResponse> func, bool displayValidationMessage = true) where T : ViewModelLite
+        public static SaveInformation Save<T>(T obj, Func<T, BaseResponse> func, bool displayValidationMessage = true,
+            int maxValidationMessages = 0) where T : ViewModelLite
         {
             // There are three outcomes. An invalid object returns its ValidationInformation with
             // Response left null, and func is never called. A valid object returns func's
@@ -37,8 +43,10 @@
 
                 if (!informaiton.ValidationInformation.IsValid)
                 {
+                    // The maximum only shortens the text in the box. The returned
+                    // ValidationInformation keeps every result.
                     if (displayValidationMessage)
-                        MessageBoxHelper.ShowWarning(GetValidationMessage(informaiton.ValidationInformation));
+                        MessageBoxHelper.ShowWarning(GetValidationMessage(informaiton.ValidationInformation, maxValidationMessages));
                 }
                 else
                 {
@@ -80,15 +88,36 @@
         /// <returns>string</returns>
         public static string GetValidationMessage(ValidationInformation validationInformation)
         {
+            // Zero means no maximum, so every result is listed.
+            return GetValidationMessage(validationInformation, 0);
+        }
+
+        /// <summary>
+        /// Get Validation Message with at most the given number of results listed
+        /// </summary>
+        /// <param name="validationInformation">validationInformation</param>
+        /// <param name="maxMessages">
+        /// maximum number of validation results listed; zero or less lists all of them
+        /// </param>
+        /// <returns>string</returns>
+        public static string GetValidationMessage(ValidationInformation validationInformation, int maxMessages)
+        {
             // Numbers the results from 1. Each entry ends with an explicit line break plus
             // AppendLine's own newline, so entries are separated by a blank line, e.g. '1) Name
             // required', blank line, '2) Quantity required'. An empty Results list gives an empty
             // string.
+            // A maxMessages of zero or less lists every result. Otherwise only the first
+            // maxMessages results are listed, and if that leaves any out, a last line without a
+            // number of its own says how many, e.g. '... and 17 more'.
             var stringBuilder = new StringBuilder();
-            for (int i = 0; i < validationInformation.Results.Count; i++)
+            var total = validationInformation.Results.Count;
+            var shown = maxMessages > 0 ? Math.Min(maxMessages, total) : total;
+            for (int i = 0; i < shown; i++)
             {
                 stringBuilder.AppendLine(string.Format("{0}) {1}\r\n", i + 1, validationInformation.Results[i].ErrorMessage));
             }
+            if (shown < total)
+                stringBuilder.AppendLine(string.Format("... and {0} more", total - shown));
             return stringBuilder.ToString();
         }
     }
